Shirt patterns should be steppable forwards and backwards with wraparound, the way the other player parts are. Today the factory only remembers a shirt index. It counts outfield patterns alone and records a goalkeeper pattern over the outfield one, so neither kit has a dependable position to step from. Each kit needs its own remembered pattern, its own count and its own stepping, with the newly selected index handed back. Stepping must not repaint the player. Applying a full goalkeeper shirt should no longer alter the remembered outfield pattern. Existing calls that don't mention a kit must keep working as they do now.

The factory keeps a public index for each kind of part, and currentShirt sits among them beside currentAttachment and currentEyeBrows. Hair has NextHair to move its index, and the player editor steps beards, attachments and eyebrows through the same sort of call. Shirts have the index and a count but nothing that moves one within the other, so any screen offering shirt arrows has to do its own wraparound arithmetic.

Adding a step on top of currentShirt as it stands would not be enough, because that field serves two arrays. GetShirtTexture already takes an isGoalKeeper flag to choose between kits, whereas SetShirtTexture has no such flag and writes whatever index it gets into currentShirt. ApplyFullShirtTexture passes it texId for either kit, so a goalkeeper pattern number ends up stored as though it were an outfield one.

Take an outfield shirt applied with pattern 7, followed by a goalkeeper shirt with pattern 2. Under the present lines currentShirt is 7 and then 2, and the outfield position is lost. A step forward from there would land on outfield pattern 3, which has nothing to do with what the user last picked. With a separate currentGKShirt, the same sequence leaves currentShirt at 7 and the goalkeeper index at 2, so stepping forward gives 8 for the outfield kit, provided there are at least nine patterns, and 3 for the goalkeeper, provided there are at least four.

The count has the same blind spot. ShirtsAmount returns shirtsTextures.Length and says nothing of the goalkeeper array, and nothing guarantees that the two lengths match. Wrapping goalkeeper patterns on the outfield length would either run past the end or never reach the last ones. I give ShirtsAmount an optional isGoalKeeper argument that defaults to false, the same name and default GetShirtTexture uses, so a bare ShirtsAmount() call still returns the outfield count.

I want the steps to return the new index, unlike NextHair, which returns nothing. A hair step shows and hides prefabs, so its effect is visible by itself. A shirt is a texture that still needs colouring, a number and perhaps an emblem before it goes on the body, so a caller needs the index straight away to fetch the pattern. The player editor already asks GetShirtTexture for a pattern index together with a goalkeeper flag, and a returned index fits directly into that call without the caller having to know which of the two fields to read.

For the same reason the steps don't touch the renderer. Making them apply the shirt would mean handing them team colours, a player number and the kit flag, which ApplyFullShirtTexture already takes through its own parameters. Moving an index and painting a shirt stay separate jobs, and a caller that only wants to preview a pattern number pays for no texture work.

Stepping forward is the familiar rule: with six goalkeeper patterns, index 5 goes to 0. Stepping back needs one more condition than a plain check against zero. A direct caller of SetShirtTexture that omits the new flag still records into currentShirt, even if it is really handling a goalkeeper pattern, and both fields are public. Suppose the stored index is 9 and the kit has six patterns: merely decrementing gives 8, which is still out of range, so PrevShirt also compares the result with the last valid index and lands on 5. The forward step already copes, since 10 is not below 6 and it goes to 0.

Two cases I leave alone. With an empty array, a step forward yields 0 and a step back yields -1, and neither can index anything; a kit without a single pattern is a content problem that no index can solve. The counts also read the arrays directly, so stepping before they are loaded throws, and I see no sensible index to return at that point.

SetShirtTexture gains the same trailing optional flag, and ApplyFullShirtTexture passes editingGoalKeeper through to it. The composited texture is unaffected, because the flag only decides which field receives idx. The one difference an existing caller could notice is that currentShirt stays put after a full goalkeeper shirt is applied. Code elsewhere that reads currentShirt to learn the goalkeeper pattern would have to read currentGKShirt, and that still has to be checked. The summary above SetShirtTexture should also mention the chosen kit.

Tests should use arrays of different lengths, say three outfield and two goalkeeper patterns. Forward from 2 and back from 0 should wrap to 0 and 2 for the outfield kit, and the goalkeeper kit should wrap at 1. Each step should leave the other kit's index and the body texture untouched. I would also pin that a stored index of 9 steps back to the last pattern, that SetShirtTexture without the flag still writes currentShirt, and that applying a full goalkeeper shirt writes only currentGKShirt.

@@ -47,6 +47,11 @@
 	public int currentBeard;
 	public int currentAttachment;
 	public int currentShirt;
+	/// <summary>
+	/// Indexes the goalkeeper shirt array, kept apart from currentShirt because the two arrays may
+	/// differ in length.
+	/// </summary>
+	public int currentGKShirt;
 	public int currentEyeBrows;
 
 	/// <summary>
@@ -150,9 +155,9 @@
 		return eyebrows.Length;
 	}
 
-	public int ShirtsAmount()
-	{
-		return shirtsTextures.Length;
+	public int ShirtsAmount(bool isGoalKeeper = false)
+	{
+		return isGoalKeeper ? gkShirtsTextures.Length : shirtsTextures.Length;
 	}
 
 	public void NextHair()
@@ -632,6 +637,53 @@
 	}
 
 	/// <summary>
+	/// Moves the chosen kit's index to the following pattern and returns it. Only the index
+	/// changes; the caller composes and applies the texture.
+	/// </summary>
+	public int NextShirt(bool isGoalKeeper = false)
+	{
+		int shirtNum = isGoalKeeper ? currentGKShirt : currentShirt;
+		// Wraps to 0 after the last pattern.
+		if (shirtNum + 1 < ShirtsAmount(isGoalKeeper))
+		{
+			shirtNum++;
+		}
+		else
+		{
+			shirtNum = 0;
+		}
+
+		StoreCurrentShirt(shirtNum, isGoalKeeper);
+		return shirtNum;
+	}
+
+	public int PrevShirt(bool isGoalKeeper = false)
+	{
+		int shirtNum = isGoalKeeper ? currentGKShirt : currentShirt;
+		int lastNum = ShirtsAmount(isGoalKeeper) - 1;
+		// Wraps from 0 to the last pattern; a stored index beyond the array also lands there.
+		if (shirtNum - 1 >= 0 && shirtNum - 1 <= lastNum)
+		{
+			shirtNum--;
+		}
+		else
+		{
+			shirtNum = lastNum;
+		}
+
+		StoreCurrentShirt(shirtNum, isGoalKeeper);
+		return shirtNum;
+	}
+
+	private void StoreCurrentShirt(int shirtNum, bool isGoalKeeper)
+	{
+		if (isGoalKeeper)
+			currentGKShirt = shirtNum;
+		else
+			currentShirt = shirtNum;
+	}
+
+	/// <summary>
 	/// Returns null only when the arrays were never loaded; an index out of range throws.
 	/// </summary>
 	public Texture GetShirtTexture(int idx, bool isGoalKeeper = false)
@@ -661,12 +713,12 @@
 	}
 
 	/// <summary>
-	/// Records the index and returns the composited texture without applying it; callers chain the
-	/// number and emblem, then call ApplyTexture.
-	/// </summary>
-	public Texture2D SetShirtTexture(int idx, Texture tex)
-	{
-		currentShirt = idx;
+	/// Records the index for the chosen kit and returns the composited texture without applying it;
+	/// callers chain the number and emblem, then call ApplyTexture.
+	/// </summary>
+	public Texture2D SetShirtTexture(int idx, Texture tex, bool isGoalKeeper = false)
+	{
+		StoreCurrentShirt(idx, isGoalKeeper);
 
 		Texture2D def = playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture as Texture2D;
 		Texture2D newPlayerTex = TextureUtil.Blit(tex, def, 39, 116);
@@ -758,7 +810,7 @@
 		// Multiplies the pattern by the two team colours, then places it at (39,116) of the body
 		// texture.
 		Texture tex = TextureUtil.ColorizeMultiply(MonoBehaviorSingleton<PlayerPartsFactory>.Instance.GetShirtTexture(texId, editingGoalKeeper), color1, color2);
-		Texture2D newPlayerTex = MonoBehaviorSingleton<PlayerPartsFactory>.Instance.SetShirtTexture(texId, tex);
+		Texture2D newPlayerTex = MonoBehaviorSingleton<PlayerPartsFactory>.Instance.SetShirtTexture(texId, tex, editingGoalKeeper);
 
 		newPlayerTex = MonoBehaviorSingleton<PlayerPartsFactory>.Instance.SetShirtNumber(playerNumber, MonoBehaviorSingleton<PlayerAssetsLoader>.Instance.ShirtNumbersTex, newPlayerTex);
 
